The map settings form accepts any number as valid. A latitude of 95 can be saved although latitude ends at 90, and so can NaN or infinity. Stored text has a similar problem: "5,2" loads as 52 without any hint. Numbers outside an entry's range, or not finite, should count as invalid and never be written, even when saving is called directly. Stored text that is not a plain number, or gives such a value, should leave the field empty. Entries without a known range should keep accepting every finite number.

The validity check in this form asks one question only: does Value hold a number at all. Its own comment admits that MinValue and MaxValue are not consulted. So the form picks bounds that suit the entry, offers them as properties, and then ignores them at the moment when they matter. Whatever the input control does with those bounds, the model itself gives no protection.

Take a latitude of 95. The comment above the latitude branch says the range runs from -90 to 90. With Value at 95, HasValue is true, IsModelValid answers true, and SaveChanges writes "95" into the entry. Once the check also compares with the bounds, 95 is greater than 90 and the answer is false. A value of 52.52 passes in both cases, and so do the end points -90 and 90, because I want the comparison to be inclusive.

Values that are not finite are a second gap. Parsing with the invariant culture accepts the words "NaN" and "Infinity", so a stored entry with such text loads as a real Value and is considered valid. Neither makes sense as a coordinate or a distance. NaN also deserves care in the comparison, since every ordered comparison with it is false. A test written as "smaller than the minimum or larger than the maximum" would let it through, so I check for it explicitly first.

Loading has its own weakness. The parse uses NumberStyles.Any, which permits group separators, and the invariant culture uses the comma for that. The parser does not insist on groups of three digits. Text such as "5,2", typed into the database by someone used to a decimal comma, therefore becomes 52. That lies inside the latitude range, so a range check alone never catches it. The user sees a plausible but wrong number and may confirm it.

I therefore want the load to use NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent. That is enough for what SaveChanges produces, because formatting a finite double with the invariant culture yields only those elements. A very small number such as 0.00001 is written as "1E-05", and the exponent is still understood. "5,2" is refused instead of being read as 52, and "52.52" still gives 52.52.

This narrowing has a cost that I accept knowingly. A hand-written "1,000" for a tolerance reads as 1000 today and is going to show as empty. The same goes for a trailing sign, parentheses or a currency symbol, which the wider style tolerates. I cannot tell "1,000" meaning a thousand from "1,000" meaning one, so asking the user to enter the number again is safer than guessing. The stored text is not touched by loading, so nothing is lost until a valid number is saved.

There is also the question of what to show when the stored number parses but lies outside the range. Showing it unchanged would tell the user what is wrong, yet an input control bound to MaxValue may well pull it to the nearest limit, and a latitude of 5252 would quietly turn into 90. An empty field is the way this class already represents a stored value it cannot parse, and it makes the form invalid until a number is entered. I follow that convention.

The present code assigns Value only when parsing succeeds, so a failed parse keeps whatever was there before. For a new form that is null and the effect is the same. If InitModel runs a second time on the same instance, though, the number from the earlier entry would remain and could be saved into the current one. Assigning the result of the load in every case, null included, removes that trap without extra state.

The bounds need one exception. A setting name that matches none of the known branches leaves both bounds at 0. Applying the range blindly would then reject every number except 0, and an entry that can be edited today would become impossible to save. I treat equal bounds as meaning that no range is known, and in that case only require the number to be finite. An unknown entry holding 12.5 stays valid, while NaN is refused there too.

I considered a separate flag, set in each branch, to record that a range has been chosen. It would state the intent more directly, but it is one more thing to remember whenever a branch is added, and forgetting it would silently disable the check. Every known range has a minimum below its maximum, so the bounds already carry the information. I explain the convention at the place where the unmatched name is described, so that the zero bounds are not mistaken for a real range.

For the two settings that share the non-negative range, the upper bound is double.MaxValue. Infinity exceeds it, and the finite check stops it even earlier, so nothing special is needed. The lower bound begins to matter: a tolerance of -1 is saved as "-1" today and becomes invalid, while 0 remains allowed. I see no reason to invent a tighter upper limit, because the present code makes it plain that none is intended.

SaveChanges is public, and I do not want the protection to depend on whoever calls it having asked IsModelValid first. The base class probably makes that check before saving, but this should still be confirmed. Today an empty Value already ends in an InvalidOperationException, raised by reading Value.Value. Throwing that same type for every invalid value keeps the empty case compatible and extends it to numbers out of range. Returning silently would be worse, since the caller would believe the entry had been stored.

The load and the validity check should share one rule, otherwise they could drift apart and the form might present a number that it refuses to save. A small private method that judges a number, used by both, is enough. The form's code-behind merely exposes the view model through a typed DataContext property, so it is unaffected by private additions, and the public members keep their names and types. A setting that has no entry at all is a different problem: FirstOrDefault returns null and reading its text still fails as before. I leave that alone.

Tests should pin the latitude limits at -90 and 90, with 95 and -90.5 refused, and a tolerance of 0 accepted with -1 refused. For loading, "52.52" and "1E-05" must come through as numbers, while "5,2", "NaN" and a latitude text of "5252" must leave Value null. One case should use an unknown setting name with 12.5, to guard the equal-bounds exception. Another should call SaveChanges directly with 95 and confirm that it throws and that the entry's text is unchanged.

@@ -21,8 +21,9 @@
     public class MapSettingsFormViewModel : FormViewModelBase<Setup>
     {
         /// <summary>
-        /// Value is nullable so that a missing or unparsable stored value shows as empty rather
-        /// than as 0, and IsModelValid relies on that.
+        /// Value is nullable so that a stored value that is missing or cannot be used shows as
+        /// empty rather than as 0, and IsModelValid relies on that. A stored value cannot be used
+        /// if it is not a plain number, is not finite or lies outside MinValue and MaxValue.
         /// </summary>
         private double? value;
 
@@ -145,7 +146,8 @@
         {
             var resourceName = Parameters[0] as string;
 
-            // Latitude runs from -90 to 90. Names are compared ignoring case, so
+            // Latitude runs from -90 to 90. The bounds chosen here and below are enforced both on
+            // the stored value and on what the user enters. Names are compared ignoring case, so
             // "xserver.centermaplat" matches as well.
             if (string.Compare(resourceName, "XServer.CenterMapLat", ignoreCase: true) == 0)
             {
@@ -165,7 +167,8 @@
 
             // Two different setting names share one non-negative range whose only upper bound is
             // double.MaxValue. A name that matches none of these branches leaves the label and
-            // mask null and both bounds at 0.
+            // mask null and both bounds at 0. IsAcceptable takes equal bounds to mean that no range
+            // is known, so such an entry can still hold any finite number.
             if (string.Compare(resourceName, "CompanyApproach.Tolerance", ignoreCase: true) == 0
                 || string.Compare(resourceName, "DeviceLocation.Distance", ignoreCase: true) == 0)
             {
@@ -177,19 +180,22 @@
 
             this.EditObject = DbContext.Setup.FirstOrDefault(x => string.Compare(resourceName, x.Name, ignoreCase: true) == 0);
 
-            double dValue;
-
-            // NumberStyles.Any with the invariant culture reads "52.52" as 52.52 whatever the UI
-            // culture is. If parsing fails, Value keeps its previous content, which is null for a
-            // new form.
-            if (double.TryParse(EditObject.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dValue))
-            {
-                Value = dValue;
-            }
+            // The bounds are set above, so the stored number can be checked against them here. Text
+            // that cannot be used empties the field, and the user has to enter a number before
+            // saving. EditObject keeps the old text until then.
+            Value = ParseStoredValue(EditObject.Value);
         }
 
         public override void SaveChanges()
         {
+            // This method is public, so it does not rely on the caller having checked the model. An
+            // invalid number must never replace the stored text.
+            if (!IsModelValid())
+            {
+                throw new InvalidOperationException(
+                    "The value is empty, is not a finite number or lies outside the allowed range.");
+            }
+
             // Formats with the invariant culture so that InitModel can read the text back: 52.52
             // is stored as "52.52", never as "52,52".
             EditObject.Value = Value.Value.ToString(CultureInfo.InvariantCulture);
@@ -198,8 +204,52 @@
 
         protected override bool IsModelValid()
         {
-            // Any parsed number is accepted here; MinValue and MaxValue are not checked.
-            return Value.HasValue ? true : false;
+            return Value.HasValue && IsAcceptable(Value.Value);
+        }
+
+        /// <summary>
+        /// Reads the stored text of the entry. Returns null if the text is not a plain number, or
+        /// if the number is one that would not be accepted from the user either.
+        /// </summary>
+        private double? ParseStoredValue(string text)
+        {
+            double number;
+
+            // The invariant culture reads "52.52" as 52.52 whatever the UI culture is.
+            // NumberStyles.Float covers everything SaveChanges writes, exponents included. It
+            // leaves out group separators on purpose: with them "5,2" would be read as 52.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (!IsAcceptable(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether a number may be stored for the current entry. It has to be finite and,
+        /// if a range is known for the entry, lie within MinValue and MaxValue inclusive.
+        /// </summary>
+        private bool IsAcceptable(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            // Both bounds stay at 0 for a name that InitModel does not know. Comparing with them
+            // would reject every number but 0.
+            if (MinValue == MaxValue)
+            {
+                return true;
+            }
+
+            return number >= MinValue && number <= MaxValue;
         }
     }
 }
